Two StatServerProtocol channels open in the same process interfere with each other. The integer a server returns at registration becomes the protocol data used to encode and decode messages, but today that value is held in one place for all channels. The channel that registers last silently changes it for every other open channel, which matters whenever an application talks to more than one statistics server. Each channel should keep the protocol data of the server it registered with, whatever other channels do. Opening, registering and using a single channel should work as before.

When a channel receives EventRegistered, the registration handler assigns the event's IntValue to StatProtocol.MessageFactory.ProtocolData, and the comment above that assignment says the value prepares the encoding and decoding of messages. So it is a fact about one connection: it comes from the server that answered this particular registration. It should live exactly as long and as widely as the channel that received it.

The object it lands in is wider than that. The constructor passes StatLibFactory to the base class, and StatLibFactory is a static readonly field whose own comment says that every channel instance shares it. The base class is not something I have checked, but MessageFactory is probably just the factory it was given at construction. In that case the assignment in the handler writes per-server state into a process-wide object, and nothing about the assignment hints at it, because it reads as if it touched only StatProtocol.

Take two channels, A and B, connected to different servers. A registers and its EventRegistered carries IntValue 3, so ProtocolData becomes 3. Then B registers with IntValue 7. With the present lines both channels hold the same factory, so ProtocolData is now 7 for A as well, although A never registered again and its server still expects 3. If every channel has its own factory, A keeps 3 and B holds 7, in whichever order they register. With a single channel the outcome is the same either way: IntValue 3 gives ProtocolData 3. That also explains how the fault can go unnoticed, since two channels whose servers return equal values never show it.

The simplest cure is to create the StatServerInternalProtocolFactory in the constructor's base call, so each channel is born with its own. The parameterless constructor is already what the static field uses, so nothing new is needed from that class. The static field then has no purpose and should go, because leaving it would invite someone to pass it again. It is private, so no code outside the class can depend on it.

I considered keeping the shared factory and putting the right value back before each message, but that would need a lock around every encode and decode across all channels, and decoding probably happens inside the base class where I have no hook. Creating the factory when the channel opens is no better: the base class receives it as a constructor argument, and I know of no supported way to replace it later. Construction is the natural moment, and it keeps the handler's assignment exactly as it stands.

The cost is one more factory object per channel. Channels are long-lived connections, so I expect that to be negligible, though it is worth a quick check that the internal factory's constructor does no heavy work. The other visible effect is that two channels no longer return the same MessageFactory instance. Code that compared those references would notice, but that seems very unlikely. The caller I know of, StatServerServiceEx, logs the channel's State and exceptions from opening it, and neither use touches the factory.

One edge stays as it is. If the same channel is closed and opened again, its factory still holds the value from the earlier registration until the next EventRegistered replaces it. That is already so with the shared factory, and I do not want to reset the value without knowing what the factory expects before registration. The comments do have to follow the change: the file header should say that the factory belongs to the channel, the constructor should explain why it builds one, and the handler should state that its write reaches this channel only.

A test should construct two channels and check that their MessageFactory instances differ. A stronger one registers both against stub servers that answer with different integers, say 3 and 7, then checks that the first channel still carries 3 after the second has registered, and repeats this with the order reversed. A single-channel registration case should confirm that IntValue still reaches ProtocolData.

@@ -1,9 +1,11 @@
 /*
  * Client channel for the statistics server protocol. Opening the channel installs a registration
  * handler that sends RequestRegisterClient with the protocol strings, client name, client id and
- * capabilities. When EventRegistered arrives, the handler stores its integer as the message
- * factory's protocol data and records the server version in a StatServerContext, which OnClosed
- * clears. DoSend checks extended statistic requests before they go out. For RequestGetStatistic
+ * capabilities. Every channel has a message factory of its own. When EventRegistered arrives, the
+ * handler stores its integer as the protocol data of that factory, so channels registered with
+ * different servers do not affect each other. It also records the server version in a
+ * StatServerContext, which OnClosed clears.
+ * DoSend checks extended statistic requests before they go out. For RequestGetStatistic
  * and RequestOpenStatistic it sends a copy whose Extensions carry the metric strings and the
  * periodical notification settings. It then writes the copy's reference, endpoint and protocol id
  * back onto the caller's message.
@@ -59,12 +61,6 @@
 		private readonly StatServerCapabilities _clientCapabilities = new StatServerCapabilities();
 		
 		/// <summary>
-		/// A single static factory is shared by every channel instance.
-		/// </summary>
-		private static readonly StatServerInternalProtocolFactory StatLibFactory =
-							new StatServerInternalProtocolFactory();
-
-		/// <summary>
 		/// Protocol description contains protocol meta-information:
 		///  protocol type,
 		///  protocol description
@@ -77,9 +73,12 @@
 		public static readonly ProtocolDescription Description = ReportingProtocolContantValue.protocolDescription;
 		/// <summary>
 		/// The IntReferenceBuilder passed here is what lets CreateReference cast its result to int.
+		/// The message factory is created per channel and must not be shared: registration stores
+		/// the protocol data of the connected server in it, and that data is used for encoding and
+		/// decoding the messages of this channel.
 		/// </summary>
 		public StatServerProtocol(Endpoint endpoint)
-			: base(StatLibFactory, endpoint, new IntReferenceBuilder())
+			: base(new StatServerInternalProtocolFactory(), endpoint, new IntReferenceBuilder())
 		{
 		}
 
@@ -376,6 +375,8 @@
 				{
 					//Successful registration.
 					//Prepare protocol data for encoding/decoding messages.
+					//The factory belongs to this channel only, so other channels keep the data
+					//of the servers they are registered with.
 					StatProtocol.MessageFactory.ProtocolData = ((Events.EventRegistered)response).IntValue;
 
 					SetupServerVersion((Events.EventRegistered)response);
